The zeroed page values for a command are set up by the same few statements in three places in the command table property. A change to how a command's values start out must be made three times and could easily drift. State that rule once, with no change in behaviour for derived libraries.

The value store maps a command code to an inner dictionary of page to value. Each time a command gets its entry, the code adds an empty inner dictionary, loops from 0 up to but not including _numPages, and looks the entry up again by key to put 0 on each page. That sequence stands in the getter's lazy build, in the setter's walk over the assigned table, and again for codes that come from privateCommands. Only the key expression differs: kvp.Key in the first two, ci.CommandCode in the third.

The unit worth sharing is one command, not the whole table. A routine that rebuilds the store from the table would serve the first two places, but the privateCommands step adds single codes to a store that already exists, so it would keep its own copy of the loop. A private addZeroedPages that takes a command code fits all three. It is not virtual, which matters because the setter probably runs while the base constructor is still executing, and a new override point there would be a trap. It fills the inner dictionary first and then attaches it under the code, which also does away with the repeated lookup.

Take _numPages of 2 and command code 0x21. Today the store gets an empty dictionary under 0x21, then page 0 and page 1 are each set to 0 through a lookup. With the helper, a dictionary holding 0 for pages 0 and 1 is built and added under 0x21, so the result is the same. With _numPages of 0, both forms leave an empty inner dictionary under the code.

The ContainsKey check has to stay in front of the private entries, so that a code already in the table keeps its own entry and the helper never meets a duplicate key. The table entry is still added just before its values. Obderen4287PackingLibrary derives from this class and needs no change, as the helper is private. A test should assign a table with one code, have privateCommands return that code and a new one, and check that both end up with every page at 0 and that the first keeps its original info.

@@ -54,9 +54,7 @@
                     _commandData = new SortedDictionary<int, SortedDictionary<int, ushort>>();
                     foreach (KeyValuePair<int, ExtendedCommandInfo> kvp in _commandList)
                     {
-                        _commandData.Add(kvp.Key, new SortedDictionary<int, ushort>());
-                        for (int i = 0; i < _numPages; i++)
-                            _commandData[kvp.Key].Add(i, 0);
+                        addZeroedPages(kvp.Key);
                     }
                 }
                 return _commandList;
@@ -70,9 +68,7 @@
                 {
                     foreach (KeyValuePair<int, ExtendedCommandInfo> kvp in _commandList)
                     {
-                        _commandData.Add(kvp.Key, new SortedDictionary<int, ushort>());
-                        for (int i = 0; i < _numPages; i++)
-                            _commandData[kvp.Key].Add(i, 0);
+                        addZeroedPages(kvp.Key);
                     }
 
                     // Only codes not already present are added, and they go into the caller's
@@ -82,14 +78,24 @@
                         if (!_commandData.ContainsKey(ci.CommandCode))
                         {
                             _commandList.Add(ci.CommandCode, ci);
-                            _commandData.Add(ci.CommandCode, new SortedDictionary<int, ushort>());
-                            for (int i = 0; i < _numPages; i++)
-                                _commandData[ci.CommandCode].Add(i, 0);
+                            addZeroedPages(ci.CommandCode);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a command to the value store, with every page starting at 0.
+        /// </summary>
+        private void addZeroedPages(int commandCode)
+        {
+            SortedDictionary<int, ushort> pages = new SortedDictionary<int, ushort>();
+            for (int i = 0; i < _numPages; i++)
+                pages.Add(i, 0);
+            _commandData.Add(commandCode, pages);
+        }
+
         /// <summary>
         /// Empty by default. An override is read during base construction and must not rely on
         /// derived fields.
